The game promotion panel only ever changes when the player presses an arrow, so someone who opens it and waits sees a single promotion and may never learn there are others. While it is open it should move on to the next promotion by itself every few seconds, wrapping at the end, with the delay adjustable in the inspector and possible to switch off. Pressing an arrow or reopening the panel should start the wait afresh. A tap that lands just after an automatic change must still open the store page of the promotion the player was looking at. The sliding code, now written out three times, should exist once. Arrows and reopening should look as they do today.

The panel holds one index, current_tag, and everything on display follows from it. Left and Right change that index, Show1 redraws it through ChangePanel, and DownLoad turns it into a store page. None of these moves the carousel without being called, so an open panel stays on one entry until somebody presses an arrow. For something whose purpose is to present several promotions, that is a real gap.

The most direct remedy is a timer that runs while the panel is open and takes the same step forward that the right arrow takes. Right already does the wraparound, the depth, the slide and the dots, so I have no reason to invent a second kind of movement. An Update method that adds up Time.deltaTime and calls Right when the wait is over is enough.

I consider a coroutine started in Show1, but it would have to be stopped on closing and restarted on every arrow press, and a forgotten stop leaves two of them running. A counter checked against IsShow has no such state to lose. IsShow is already what the rest of the program trusts: InitController reads it to decide whether to call Close, and the flag is false after Close, so the counter simply stops there.

The wait belongs in the inspector, next to the other public fields, because the right length is a matter of taste. I settle on four seconds as the default and treat zero or less as off. A scene that wants the old, still panel can have it by setting one number. If the panel has fewer than two sprites there is nothing to rotate, so Update returns early then, which also covers a caller that opens the panel with an empty sprite_bg.

An arrow press has to restart the wait. Otherwise a player who presses Right 3.9 seconds after the last change sees the chosen entry for a tenth of a second before it is pushed aside. Left and Right therefore both begin by resetting the counter, and Show1 does the same, so a reopened panel always gives its first entry the full time.

The less obvious consequence lies in DownLoad. Today it reads current_tag at the moment of the tap, and that is sound because the index changes only when the player asks for it. Once the panel moves by itself, the index changes at the start of the slide, while the player is still looking at the previous entry and perhaps already moving a finger towards it. The tap would then open the wrong store page.

Take an open panel with six entries, at index 5, whose wait runs out. The automatic step wraps to 0. If the player taps 0.2 seconds later, a plain reading of current_tag gives package_name1, although the tap was aimed at the entry for package_name6. I want the step to remember the index it left, 5 here, and DownLoad to use it as long as less than half a second has passed. At 0.2 seconds that opens package_name6, and at 0.8 seconds it opens package_name1.

That memory must apply to automatic steps only. When the player presses an arrow, the new entry is the wanted one even if the tap follows at once. So the reset that Left, Right and Show1 perform also clears the remembered index to -1, and Update writes it after its call to Right has returned. The order matters: written before the call, it would be wiped by the reset inside Right.

The counter can serve both purposes, since it starts from zero at each step and so tells how long ago the step happened. The one awkward setting is a positive interval of half a second or less, where every tap after an automatic step would count as meant for the previous entry. Nobody can read a promotion in that time, so I leave that case alone instead of adding a rule for it.

Then there is the drawing itself. Left, Right and ChangePanel each carry the same two loops, one for the sprites and one for the dots. They differ in only two respects: the sign of the starting offset, and the depths, which are 60 and 59 for the arrows and 40 and 39 on opening. With another source of movement relying on this code, three copies that must agree are a liability, so I let ChangePanel's loops become one method that takes the side and the top depth. Every other sprite gets one less than the top depth, which matches both pairs.

The values stay what they are. With four sprites at index 0, Left wraps to 3 and the tween starts at -960 now, and side -1 times 960 gives -960 afterwards. From index 3, Right wraps to 0 and starts at 800 in both versions. Opening at index 0 uses 800 with depths 40 and 39, as before. I also keep the sequence of enabling the tween, resetting it, setting from and playing forward, because changing it could alter how the slide looks and that is not what this is about.

Time.deltaTime has a useful property here. When the player returns from the store, Unity limits the delta of a long frame to its maximum time step, so minutes spent away do not count as waiting. The drawback is that it follows the time scale. If the game sets that to zero while this panel is open, the rotation stands still, and that still has to be checked in the scenes that open it. The arrows do not depend on it in any case.

A few comments need attention as well. The summary at the top should mention the automatic step and stop tying DownLoad strictly to current_tag. The note on ChangePanel speaks of the entry last selected, which is no longer quite right when the panel has moved by itself, and the one above the package names has the same weakness. The explanations of the 960 and 800 offsets and of the two dot sprites move along with the shared loops.

A test should pin down that an open panel steps once the interval has passed and not before, that it wraps from the last entry to the first, and that it does not step when closed or when the interval is zero. It should also show that an arrow press restarts the wait. The most valuable case is the tap: shortly after an automatic step it must resolve to the entry left behind, later to the new one, and directly after an arrow press always to the new one. The existing expectation of -960 at index 3 after Left guards the shared drawing.

@@ -1,8 +1,9 @@
 /*
  * Runs a carousel panel of game promotions. Left and Right move current_tag through sprite_bg with
  * wraparound, raise the current sprite above the rest, slide it in with TweenPosition and mark the
- * matching dot in sprite_down_point. Show1 opens the panel and redraws the current entry at lower
- * depths, and Close hides it and restores the banner. DownLoad maps current_tag 0 to 5 to one of
+ * matching dot in sprite_down_point. While the panel is open it also steps forward by itself every
+ * auto_interval seconds. Show1 opens the panel and redraws the current entry at lower
+ * depths, and Close hides it and restores the banner. DownLoad maps the tapped entry 0 to 5 to one of
  * six package names and opens that store page through an Android intent, while Show only sends a
  * message to the Android side.
  */
@@ -19,6 +20,16 @@
 
 	public UI2DSprite[] sprite_bg;
 	int current_tag = 0;
+	/// <summary>
+	/// Seconds an entry stays in front before the open panel moves on by itself. 0 or less
+	/// switches that off.
+	/// </summary>
+	public float auto_interval = 4f;
+	// A tap this soon after an automatic step is still meant for the entry that was in front.
+	const float tap_grace = 0.5f;
+	float wait_time = 0f;
+	// The entry the last automatic step moved away from, or -1 if the last move was not automatic.
+	int replaced_tag = -1;
 	public UISprite[] sprite_down_point;
 
 	void Awake()
@@ -29,6 +40,31 @@
 	// Use this for initialization
 	void Start () {
 		IsShow = false;
+	}
+
+	// Steps to the next entry once the current one has been in front for auto_interval seconds.
+	void Update()
+	{
+		if (!IsShow || auto_interval <= 0f || sprite_bg.Length < 2) {
+			return;
+		}
+
+		wait_time += Time.deltaTime;
+		if (wait_time >= auto_interval) {
+			int left_tag = current_tag;
+			Right ();
+			// Right clears replaced_tag, so it is set only afterwards.
+			replaced_tag = left_tag;
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait for the next automatic step over and forgets the last one.
+	/// </summary>
+	void RestartWait()
+	{
+		wait_time = 0f;
+		replaced_tag = -1;
 	}
 
 	void WaitToShowGame()
@@ -45,6 +81,7 @@
 	{
 		IsShow = true;
 		obj.SetActive (true);
+		RestartWait ();
 
 		ChangePanel ();
 	}
@@ -68,29 +105,58 @@
 
 	public void Left()
 	{
+		RestartWait ();
 		// Wraps backwards, so with six sprites a current_tag of 0 becomes 5.
 		current_tag--;
 		if (current_tag < 0) {
 			current_tag = sprite_bg.Length - 1;
 		}
 
+		SlideIn (-1, 60);
+	}
+
+	public void Right()
+	{
+		RestartWait ();
+		current_tag++;
+		// Wraps forward, so with six sprites a current_tag of 5 becomes 0.
+		if (current_tag >= sprite_bg.Length) {
+			current_tag = 0;
+		}
+
+		SlideIn (1, 60);
+	}
+
+	/// <summary>
+	/// Same layout as Right but without a step and with depths 40 and 39, so reopening the panel
+	/// shows the entry that was last in front.
+	/// </summary>
+	void ChangePanel()
+	{
+		SlideIn (1, 40);
+	}
+
+	/// <summary>
+	/// Slides the current entry in from the left (side -1) or the right (side 1), draws it at
+	/// top_depth with all the others one below, and marks its dot.
+	/// </summary>
+	void SlideIn(int side, int top_depth)
+	{
 		for (int i = 0; i < sprite_bg.Length; i++) {
 
 			if (i == current_tag) {
-				// A depth of 60 against 59 draws the current sprite above the others.
-				sprite_bg [i].depth = 60;
+				sprite_bg [i].depth = top_depth;
 				sprite_bg [i].GetComponent<TweenPosition> ().enabled = true;
 				sprite_bg [i].GetComponent<TweenPosition> ().ResetToBeginning ();
-				// Entries 3 and above start 960 units to the left and the rest start 800; Right
-				// uses the same distances on the positive side.
+				// Entries 3 and above start 960 units away and the rest start 800.
 				if (current_tag >= 3) {
-					sprite_bg [i].GetComponent<TweenPosition> ().from.Set (-960, 0, 0);
+					sprite_bg [i].GetComponent<TweenPosition> ().from.Set (960 * side, 0, 0);
 				} else {
-					sprite_bg [i].GetComponent<TweenPosition> ().from.Set (-800, 0, 0);
+					sprite_bg [i].GetComponent<TweenPosition> ().from.Set (800 * side, 0, 0);
 				}
 				sprite_bg [i].GetComponent<TweenPosition> ().PlayForward ();
 			} else {
-				sprite_bg [i].depth = 59;
+				sprite_bg [i].depth = top_depth - 1;
 			}
 		}
 
@@ -106,76 +172,8 @@
 		}
 	}
 
-	public void Right()
-	{
-		current_tag++;
-		// Wraps forward, so with six sprites a current_tag of 5 becomes 0.
-		if (current_tag >= sprite_bg.Length) {
-			current_tag = 0;
-		}
-
-		for (int i = 0; i < sprite_bg.Length; i++) {
-
-			if (i == current_tag) {
-				sprite_bg [i].depth = 60;
-				sprite_bg [i].GetComponent<TweenPosition> ().enabled = true;
-				sprite_bg [i].GetComponent<TweenPosition> ().ResetToBeginning ();
-				if (current_tag >= 3) {
-					sprite_bg [i].GetComponent<TweenPosition> ().from.Set (960, 0, 0);
-				} else {
-					sprite_bg [i].GetComponent<TweenPosition> ().from.Set (800, 0, 0);
-				}
-				sprite_bg [i].GetComponent<TweenPosition> ().PlayForward ();
-			} else {
-				sprite_bg [i].depth = 59;
-			}
-		}
-
-		for (int i = 0; i < sprite_down_point.Length; i++) {
-
-			if (i == current_tag) {
-				sprite_down_point [i].spriteName = down_point [1].name;
-			} else {
-				sprite_down_point [i].spriteName = down_point [0].name;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same layout as Right but without a step and with depths 40 and 39, so reopening the panel
-	/// shows the entry that was last selected.
-	/// </summary>
-	void ChangePanel()
-	{
-		for (int i = 0; i < sprite_bg.Length; i++) {
-
-			if (i == current_tag) {
-				sprite_bg [i].depth = 40;
-				sprite_bg [i].GetComponent<TweenPosition> ().enabled = true;
-				sprite_bg [i].GetComponent<TweenPosition> ().ResetToBeginning ();
-				if (current_tag >= 3) {
-					sprite_bg [i].GetComponent<TweenPosition> ().from.Set (960, 0, 0);
-				} else {
-					sprite_bg [i].GetComponent<TweenPosition> ().from.Set (800, 0, 0);
-				}
-				sprite_bg [i].GetComponent<TweenPosition> ().PlayForward ();
-			} else {
-				sprite_bg [i].depth = 39;
-			}
-		}
-
-		for (int i = 0; i < sprite_down_point.Length; i++) {
-
-			if (i == current_tag) {
-				sprite_down_point [i].spriteName = down_point [1].name;
-			} else {
-				sprite_down_point [i].spriteName = down_point [0].name;
-			}
-		}
-	}
-
-	/// <summary>
-	/// DownLoad selects one of these package identifiers by current_tag.
+	/// <summary>
+	/// DownLoad selects one of these package identifiers by the entry from TappedTag.
 	/// </summary>
 	string package_name1 = "toy.funny.panda.bubble";
 	string package_name2 = "talking.toy.pet.match";
@@ -184,21 +182,34 @@
 	string package_name5 = "com.forestfruit.crush";
     	string package_name6 = "com.talkingpet.pop";
 
+	/// <summary>
+	/// The entry a tap is meant for: the one just replaced if the panel moved by itself less than
+	/// tap_grace seconds ago, otherwise the current one.
+	/// </summary>
+	int TappedTag()
+	{
+		if (replaced_tag >= 0 && wait_time < tap_grace) {
+			return replaced_tag;
+		}
+		return current_tag;
+	}
+
 	public void DownLoad()
 	{
-		// A current_tag outside 0 to 5 opens nothing.
-		if (current_tag == 0) {
+		int tag = TappedTag ();
+		// A tag outside 0 to 5 opens nothing.
+		if (tag == 0) {
 			OpenGooglePlay (package_name1);
 			
-		} else if (current_tag == 1) {
+		} else if (tag == 1) {
 			OpenGooglePlay (package_name2);
-		} else if (current_tag == 2) {
+		} else if (tag == 2) {
 			OpenGooglePlay (package_name3);
-		} else if (current_tag == 3) {
+		} else if (tag == 3) {
 			OpenGooglePlay (package_name4);
-		} else if (current_tag == 4) {
+		} else if (tag == 4) {
 			OpenGooglePlay (package_name5);
-        }else if (current_tag == 5) {
+        }else if (tag == 5) {
 			OpenGooglePlay (package_name6);
         } 
     }
